A mailbox letter describes only the first reward in its message. When a message lists, say, a currency reward first and an iso item second, the letter shows the currency pile and leaves both the title and the flower value blank, although the message carries an item that could fill them.

The letter should present the reward it can say most about: an iso item with a known config first, then any iso item, then the first reward as today. Picture, title and value must always describe the same reward, and message types should be able to choose differently.

The three attachment getters each start from Rewards.FirstOrDefault(). The sprite getter is happy with any reward, since it only asks for the pile sprite. The title getter returns the subtitle only if that reward is an IsoItemRewardController, and the value getter has the same condition plus a config lookup. So the letter's text depends entirely on whether an iso item happens to stand at the head of the list.

That makes order matter in a way nobody composing a message would expect. The letter controller puts the title and the value straight into two text fields, so an empty string from either getter probably shows as a blank area next to the picture. The information exists in the message; the getters just never look past the first entry.

Take a message whose rewards are a currency reward followed by an iso item with a config. Today the sprite is the currency pile, the title is the empty string and the value is the empty string. With the new choice the iso item is the displayed reward, so the sprite is its pile sprite, the title is its subtitle, and the value is the flowers text built from its config.

A second case sits one level deeper. Suppose the first reward is an iso item whose id has no config, and the second is an iso item that does have one. Today the title is filled from the first and the value is empty, because the lookup falls through. Merely preferring iso items would leave that letter half blank, so I rank iso items with a config above those without. The second item is then displayed, with both texts filled.

The choice has to live in one place. If each getter searched for itself, the picture could end up showing one reward while the text names another, which is worse than a blank title. A single GetDisplayedReward that all three getters call rules that out as long as the reward list and configs do not change between calls, and it also gives the ranking one comment to explain it.

I consider joining all the titles, or adding up the flowers of every iso item, and decide against both. The picture would still be of one pile, so a combined text would not match it, and the title field is probably sized for a single name. Summing would also mean relying on the numeric type that GetFlowersAddedOnConstruction returns, which this code only ever hands on to the localisation call. Choosing one reward well keeps the existing layout and text key.

I make the chooser protected and virtual. MailboxAdminMessage and MailboxNotificationMessage both derive from this class, and a message type may have a good reason to feature something else, such as always the first reward. With the hook, such a type overrides one method and the three base getters follow. If a subclass already overrides one of the getters and reads the reward list itself, it will keep its own behaviour; that still has to be checked, because its picture and text could then come from different rewards.

Both the chooser and the value getter need the config for a reward, so the lookup moves into a small private helper. It returns OptionalResult.None for anything that is not an iso item, including null, and otherwise asks IsoItemConfigService by reward id exactly as the value getter does now. The value getter then shrinks to one lookup and one condition, with the same localisation key and arguments. OptionalResult.None is already how the custom image method reports that it has nothing, so the helper fits the class.

Most messages should see no difference. With a single reward, whatever its kind, the chooser can only return that reward: an iso item with a config is returned at once, an iso item without one is remembered and returned after the loop, and anything else comes from the fallback. The same holds when the first reward is already an iso item with a config, since the loop stops there. Lists without any iso item still show their first entry with blank texts.

An empty list needs care because the sprite getter promises null in that case. The loop then does nothing, the fallback FirstOrDefault gives null, the sprite getter returns null as before, the is-check in the title getter fails, and the helper reports no config, so both texts are empty. HasAttachment goes on looking only at the count, which is right: the question of whether there is an attachment does not depend on which one is featured.

One side effect is that asking for the sprite or title can now consult the config service, which only the value getter did before. It happens only when an iso item is present, and the loop ends at the first one with a config. Reward lists are probably short, so I see no reason to remember the result. A test that builds a message by hand and asks only for the sprite of an iso item will now need the service set, though. The header comment also has to change, since it states that everything looks at the first reward.

Tests should pin the ranking with the picture, title and value checked together. The useful lists are currency then configured iso item, unconfigured iso item then configured one, currency then unconfigured iso item, two configured iso items where the earlier must win, a lone currency reward, and an empty list. One more test with a subclass that overrides the chooser should confirm that all three getters follow it.

@@ -1,8 +1,10 @@
 /*
  * Adds reward attachments and downloadable images to mailbox messages. The attachment sprite,
- * title and value all look only at the first reward. The title and flower value are filled only
- * when that reward is an iso item, and are empty otherwise. Downloads always include the shared
- * mailbox asset, plus a custom image when the notification config names one.
+ * title and value all describe one displayed reward: the first iso item that has a config, else
+ * the first iso item, else the first reward. The title is filled only when that reward is an iso
+ * item, and the flower value only when the iso item has a config; they are empty otherwise.
+ * Downloads always include the shared mailbox asset, plus a custom image when the notification
+ * config names one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,44 @@
 			return assets;
 		}
 
+		// The one reward that the sprite, title and value describe. Iso items with a config come
+		// first, as only they can fill both texts, then other iso items, then the first reward.
+		// List order decides between equals. Returns null when there are no rewards.
+		// Override to display a different reward.
+		protected virtual RewardController GetDisplayedReward()
+		{
+			RewardController firstIsoItem = null;
+			foreach (RewardController reward in Rewards)
+			{
+				if (!(reward is IsoItemRewardController))
+				{
+					continue;
+				}
+
+				if (GetIsoItemConfig(reward).HasValue)
+				{
+					return reward;
+				}
+
+				if (firstIsoItem == null)
+				{
+					firstIsoItem = reward;
+				}
+			}
+
+			return firstIsoItem == null ? Rewards.FirstOrDefault() : firstIsoItem;
+		}
+
 		public virtual IEnumerator<Sprite> GetLetterSpriteAttachment()
 		{
-            RewardController reward = Rewards.FirstOrDefault();
+            RewardController reward = GetDisplayedReward();
             // Returns null, not an empty enumerator, when there are no rewards.
             return reward == null ? null : reward.GetPileSprite();
 		}
 
 		public virtual string GetAttachmentTitle()
 		{
-			RewardController reward = Rewards.FirstOrDefault();
+			RewardController reward = GetDisplayedReward();
 			// An is-check on null is false, so an empty reward list gives an empty title.
 			return reward is IsoItemRewardController ? reward.GetSubtitleText() : string.Empty;
 		}
@@ -55,18 +85,12 @@
 
 		public virtual string GetAttachmentValue()
 		{
-			RewardController reward = Rewards.FirstOrDefault();
-			if (reward is IsoItemRewardController)
+			OptionalResult<IsoItemConfig> isoItemConfigOptional = GetIsoItemConfig(GetDisplayedReward());
+			if (isoItemConfigOptional.HasValue)
 			{
-				// The config is looked up by the reward id. An id with no config falls through to
-				// an empty string.
-				OptionalResult<IsoItemConfig> isoItemConfigOptional = IsoItemConfigService.GetConfig(reward.Id);
-				if (isoItemConfigOptional.HasValue)
-				{
-				    return LocalisationService.GetText("popup.shop.flowers", "icon_flowers",
-				        TextMeshProConstants.Flowers.ToFormattedString(), "amount",
-				        isoItemConfigOptional.Value.GetFlowersAddedOnConstruction());
-				}
+				return LocalisationService.GetText("popup.shop.flowers", "icon_flowers",
+					TextMeshProConstants.Flowers.ToFormattedString(), "amount",
+					isoItemConfigOptional.Value.GetFlowersAddedOnConstruction());
 			}
 			return string.Empty;
 		}
@@ -86,6 +110,17 @@
 				amount, "currency", currency);
 		}
 
+		private OptionalResult<IsoItemConfig> GetIsoItemConfig(RewardController reward)
+		{
+			if (reward is IsoItemRewardController)
+			{
+				// The config is looked up by the reward id. An id with no config gives no value.
+				return IsoItemConfigService.GetConfig(reward.Id);
+			}
+
+			return OptionalResult.None;
+		}
+
 		public OptionalResult<MailboxDownloaderAsset> GetCustomImageAsset()
 		{
 			if (Config.NotificationConfig != null
